When data is loaded for a path that already has data, lookups by path return the new data, but lookups by id still return the old entries, and new entries reusing those ids get fresh ones. Both lookups should agree, and replacement entries should keep their own ids.

PutJsonAssetInDictionary keeps two views of the loaded data: JsonData, keyed by lower-cased path, and ManagedEntriesDictionary, keyed by type and id. The assignment to JsonData simply overwrites whatever was at that path, but nothing takes the old data's entries out of the id view. When the replacement's entries are then checked, IsIdInUse finds their own predecessors and treats them as a collision with someone else, so a new id is generated.

Suppose data/items is loaded with an entry of id 7, then loaded again with a newer entry of id 7. At present JsonData holds the new data, id 7 still leads to the old entry, and the new entry gets logged as a bad id and moves to a random number. With the old entries dropped first, id 7 is free when the check runs, so the new entry keeps it and no error is logged. An old id 8 that the newer data lacks stops resolving, which matches what the path view already says. Other code reads both dictionaries directly, so the disagreement can reach callers.

Relaxing the in-use check for repeated paths would be shorter, but it would leave entries like id 8 behind and would have to tell a predecessor from a real clash. Clearing before the overwrite keeps that check as it is: an id held by data at a different path still counts as a collision. I go through every per-type dictionary because an entry is filed under its base types too, and I remove only when the stored object is that very entry, so an unrelated entry is never evicted. The per-type dictionaries themselves stay, even when emptied, so indexing by type keeps working.

Data without an entries array of managed entries has nothing to clear. Loading the very same object twice also works, since its entries leave and return under the same ids. A test should load two assets with one path and check that id 7 gives the second entry, id 8 gives nothing, and a clash across two paths still yields a new id.

@@ -162,6 +162,10 @@
         System.Reflection.FieldInfo pathField = dataObjectType.GetField("path");
 
         string path = ((string)pathField.GetValue(asset)).ToLower();
+        // data loaded again for the same path replaces the old data, so its entries have to go too
+        object previousData;
+        if (JsonData.TryGetValue(path, out previousData))
+            UncatalogEntries(previousData);
         JsonData[path] = dataInObj;
 
         System.Type typeOfEntries = dataInObj.GetType();
@@ -187,6 +191,7 @@
                             bool isValidId = IsValidId(entry.id);
                             bool isIdInUse = IsIdInUse(entry.id);
                             // generate new ID if this did not have one, or if it collides with someone else
+                            // (entries of data previously loaded from this path are already uncataloged)
                             if (!isValidId || isIdInUse)
                             {
                                 GeneratedPlugin.DebugLogError("Bad ID found (" + entry.id + " " + (!isValidId ? "invalid id" : "id in use") + ") " +
@@ -206,6 +211,24 @@
         }
     }
 
+    static void UncatalogEntries(object data)
+    {
+        System.Reflection.FieldInfo entriesField = data.GetType().GetField("entries");
+        ManagedEntry[] entries = (entriesField == null) ? null : entriesField.GetValue(data) as ManagedEntry[];
+        if (entries == null)
+            return;
+
+        foreach (ManagedEntry entry in entries)
+        {
+            foreach (Dictionary<int, ManagedEntry> catalog in ManagedEntriesDictionary.Values)
+            {
+                ManagedEntry current;
+                if (catalog.TryGetValue(entry.id, out current) && object.ReferenceEquals(current, entry))
+                    catalog.Remove(entry.id);
+            }
+        }
+    }
+
     public static void CatalogEntry(Type type, ManagedEntry e)
     {
         Type iterateType;
